SaveFileX holds every change in memory until Save is called, but it gives a caller no way to ask whether anything is still unsaved, and no way to back out. A settings screen with a Cancel button has to remember the old values itself, and a DeleteAll made by mistake cannot be taken back through the same object.

Callers should be able to find out whether the entries differ from what was last loaded or saved, and to return to that state without touching the disk. What Save writes and every existing method must stay as they are.

The class comment states the contract: entries live in memory and the whole set goes out as XML on Save. That creates a period in which memory and disk disagree, and the class does nothing to expose it. The only record it keeps of the entries is the current one, the entry list plus the lookup built from it. As soon as a value is overwritten or DeleteAll clears the list, the object no longer knows what the saved state was.

I want two members on SaveFileX: a HasUnsavedChanges property and a DiscardChanges method. Both need the same missing piece, a copy of the entries as they stood at the last load or save. I keep it in a field called savedEntries, filled at the end of the constructor and refreshed in the public Save. Everything else follows from comparing with it or copying back from it.

The obvious alternative for discarding is to run load again. I don't like it, because load is more than a read: the constructor comment says it falls back to the tmp file, then the backup, then a fresh file. A Cancel button should not be able to start a recovery sequence or fail on a disk error. For a caller, constructing a second SaveFileX has the same drawback, and the save factory holds on to one instance and hands it out again, so a second object would not help whoever already uses the first.

For the question of unsaved changes, a boolean raised by every setter and delete would be cheaper, but it answers something slightly different. Take a saved entry "runs" with the value "7". A caller sets it to 8 and then back to 7. A flag would still claim there is something to save, although the contents match. Comparing contents gives the answer a prompt such as "save your changes?" really needs, and it spares me from touching each method that modifies entries.

The comparison can use the lookup, which refreshLookup rebuilds from the entry list. Keys are unique there, since ToDictionary throws on duplicates, and savedEntries is copied from a list that has already passed through it. So if the counts are equal and every saved entry is found with the same value, the two sets are identical. With "runs" saved as "7" and now "8", the counts are both 1 but the values differ, so the property is true. Back at "7" it is false. After DeleteAll the counts are 0 and 1, so it is true again. Order is deliberately ignored, because a key that was deleted and set again with its old value means the same to a reader.

Copying needs care. The comment in refreshLookup says that set updates an entry in place, so a list that shares Entry objects with the live one would change along with it, and the comparison would never see a modified value. The snapshot therefore has to hold new Entry objects. The same applies on the way back: if DiscardChanges put the snapshot's own objects into the live list, the first discard would work, but the next SetInt would write straight into the snapshot and a second discard would restore the wrong value. A small copyEntries helper serves both directions.

In Save, the snapshot is taken after the private save returns. If that throws, the old snapshot stays and the changes are still reported as unsaved, which is true. If the main file cannot be written and the content lands in the tmp file instead, save returns normally and I treat the state as saved, because the content is on disk. I take the snapshot in the public method and not in the private one, because load probably calls the private one itself for a fresh file, at a moment when the constructor has not finished. The constructor covers that case, since its snapshot comes after load and refreshLookup.

Today, with "runs" saved as 7, a call to SetInt("runs", 8) leaves GetInt("runs") at 8, and the object has no route back to 7. With the new method, DiscardChanges clears the list, adds the copied entries in their saved order and refreshes the lookup, so GetInt("runs") gives 7. A key that was added since the save is gone, and after DeleteAll the keys return. Save itself still serialises the same object in the same way.

The cost is a second copy of the entries in memory and a pass over them each time the property is read. For a save file that is probably small, and a screen that asks when it closes won't notice. I leave IPlayerPrefs alone, since other implementations may exist. Code that holds only the interface would not see the new members, and whether the factory exposes the concrete type still has to be checked.

A test should pin down the sequence more than the single calls. A freshly constructed object reports no changes, a changed value reports them, and restoring that value by hand clears the report. Discarding twice with a SetInt in between must give the saved value both times, which guards the copying. DeleteAll followed by a discard must bring the keys back, and a key set after Save must disappear while the saved ones remain.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Keeps every entry in memory and writes the whole set as XML on Save. Nothing reaches disk
-    /// until Save is called, except an empty file created on first load.
+    /// until Save is called, except an empty file created on first load. Until then the changes can
+    /// be detected with HasUnsavedChanges and dropped with DiscardChanges.
     /// </summary>
     public class SaveFileX : IPlayerPrefs, IClosableSaveFile
     {
@@ -23,6 +24,11 @@
         /// cache, writes go to the entry list.
         /// </summary>
         private IDictionary<string, string> saveFileDictionary;
+        /// <summary>
+        /// Copy of the entries as they were last loaded or saved. It shares no Entry object with
+        /// saveFile.Entries, so later changes do not reach it.
+        /// </summary>
+        private List<Entry> savedEntries;
 
         public SaveFileX(string fileName, string baseFolder = null)
         {
@@ -31,11 +37,28 @@
             // The constructor never throws on a corrupt file, because load falls back to the tmp
             // file, then the backup, then a fresh file.
             refreshLookup();
+            savedEntries = copyEntries(saveFile.Entries);
         }
 
         public void Close()
         {
             fileSystem.Close();
+        }
+
+        /// <summary>
+        /// True while the entries in memory differ from the ones last loaded or saved. Contents are
+        /// compared, so setting a key back to its saved value leaves nothing unsaved.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                // Keys are unique on both sides, so equal counts and a match for every saved entry
+                // mean that both sets are the same. Their order does not matter.
+                if (saveFileDictionary.Count != savedEntries.Count) return true;
+                return savedEntries.Any(s =>
+                    !saveFileDictionary.TryGetValue(s.Key, out var current) || current != s.Value);
+            }
         }
 
         public bool HasKey(string key)
@@ -65,6 +88,21 @@
         public void Save()
         {
             save(saveFile);
+            // Only reached if the content was written, be it to the main file or to the tmp file.
+            savedEntries = copyEntries(saveFile.Entries);
+        }
+
+        /// <summary>
+        /// Returns to the entries as they were last loaded or saved: changed values are reset, added
+        /// keys are dropped and deleted keys come back. The disk is neither read nor written.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            saveFile.Entries.Clear();
+            // Add copies, so that savedEntries stays intact for the next discard.
+            foreach (var entry in copyEntries(savedEntries))
+                saveFile.Entries.Add(entry);
+            refreshLookup();
         }
 
         public void SetInt(string key, int val)
@@ -117,6 +155,12 @@
             // ToDictionary throws on duplicate keys, so the entry list must never hold the same
             // key twice. set keeps that rule by updating in place.
             saveFileDictionary = saveFile.Entries.ToDictionary(s => s.Key, s => s.Value);
+        }
+
+        // new Entry objects are needed, because set changes the value of a listed entry in place
+        private static List<Entry> copyEntries(IEnumerable<Entry> entries)
+        {
+            return entries.Select(s => new Entry(s.Key, s.Value)).ToList();
         }
 
         private void set<T>(string key, T val)
